The setup behind the UI outline effect is harder to follow than the work it does. Configuring the hidden outline camera is spread over a chain of small methods that each have one caller. Start gets its settings applied by calling the editor's validation callback, a field named as a layer mask actually holds a layer index, and an unused render texture field lingers beside the real mask. Simplify this so the camera setup and the mask texture can each be read in one place. Rendering, serialized fields and the highlight counter must behave exactly as today.

The outline camera is configured through three steps today. UpdateCameras checks that _outlineCamera exists and calls ConfigureOutlineCamera, which calls DefaultEffectConfiguration with that same camera and then sets the culling mask. The last method takes a Camera parameter as if several effect cameras shared it, but the only argument it gets is _outlineCamera. To learn what state the camera ends up in, I have to read all three and put them together in my head.

The order inside that chain matters, which is why I want it visible in one body. CopyFrom(Cam) overwrites the camera's settings with those of the main camera, so the solid clear, the transparent background, the full rect and the culling mask all have to come after it. With the mask assigned in a different method from the copy, that dependency is easy to miss. I fold DefaultEffectConfiguration into ConfigureOutlineCamera and keep every assignment in its current sequence, including enabled = false before the copy.

The name _outlineLayerMask is misleading. Awake stores the result of LayerMask.NameToLayer in it, which is a layer index, and the shift into a real mask happens later, when cullingMask is assigned. Anyone who trusts the name and assigns the field directly to a culling mask gets the wrong layers. I could rename the field to say index, but its only purpose here is to feed a culling mask, so I prefer to make the value match the name and do the shift once in Awake.

With an example value, if the UIOutline layer sits at index 8, the field holds 8 today and the camera receives 1 << 8, which is 256. Afterwards the field holds 256 and the camera receives 256 directly. If the layer does not exist, NameToLayer returns -1. C# uses only the low five bits of an int shift count, so 1 << -1 is the same as 1 << 31, or -2147483648, and both forms give that number to the camera.

That second case is why I do not switch to LayerMask.GetMask, though it would read a little better. For an unknown name GetMask gives 0, so a project with the layer missing would get a different culling mask from the one it gets now. That may be a nicer result, but it is a behaviour change, and it does not belong in a cleanup that promises identical rendering.

Start calls OnValidate directly. That works, but OnValidate is a Unity editor message, and using it as the runtime initialiser hides the fact that the color and blur reach the material through it. I give the shared work its own method, ApplySettings, and let both Start and OnValidate call it. The camera step still runs before the material step, so the order of effects is the same from either entry point.

I keep the two existence checks separate in ApplySettings instead of merging them into one early return. The editor can call OnValidate before Awake has created anything, and then both _outlineCamera and _outlineMaterial are unset and both steps are skipped, as they are now. If only one of the two objects exists, today's code still configures that one. A combined check would quietly drop that, for a saving of a few lines.

AllocateTempRenderTexture has the same single-caller shape. It wraps one GetTemporary call, and its comment has to explain that the release happens over in OnRenderImage. Asking for the texture directly in OnRenderImage puts the acquisition in the method that also has to give it back, and the comment can sit there. For a best resolution of 1920 by 1080, the present helper requests a 1920 by 1080 texture with 24 depth bits in ARGBHalf, and the inlined call passes exactly those four arguments. OutlineTex goes too: it is a private field that plays no part in this, since the mask is the local outlineMaskTex, and its name suggests otherwise.

Nothing outside the class should notice. The methods I remove and the fields I touch are all private, so neither other scripts nor the serialized inspector data depend on them. InteractiveHighlightUI raises and lowers the static HighlightedUICount, and that property is not involved here. Moving the shift into Awake is safe for ConfigureOutlineCamera as well, because Awake sets the mask before it creates the camera whose existence gates the configuration.

A play mode test could pin this down by checking, after Start, that the outline camera is disabled, clears to a transparent solid color, covers the full rect and has a culling mask equal to 1 << LayerMask.NameToLayer(UIOutlineLayer). Changing OutlineColor and triggering validation should then update _OutlineColor on the material. A third case should trigger validation on a component that has not yet run Awake and expect no exception, since that is the path the two separate checks protect.

@@ -37,11 +37,9 @@
 
     private Camera _outlineCamera;
 
-    RenderTexture OutlineTex;
-
     public void Awake()
     {
-        _outlineLayerMask = LayerMask.NameToLayer(UIOutlineLayer);
+        _outlineLayerMask = 1 << LayerMask.NameToLayer(UIOutlineLayer);
         _outlineCamera = new GameObject("OutlineCamera").AddComponent<Camera>();
         _outlineCamera.transform.parent = this.transform;
         _outlineMaterial = new Material(PostOutlineShader);
@@ -51,7 +49,7 @@
 
     private void Start()
     {
-        OnValidate();
+        ApplySettings();
     }
 
     private void OnDestroy()
@@ -59,38 +57,18 @@
         Destroy(_outlineMaterial);
     }
 
-    private void UpdateCameras()
-    {
-        if (_outlineCamera)
-        {
-            ConfigureOutlineCamera();
-        }
-    }
-
-    void ConfigureOutlineCamera()
-    {
-        DefaultEffectConfiguration(_outlineCamera);
-
-        // Culls everything except the single UIOutline layer.
-        _outlineCamera.cullingMask = 1 << _outlineLayerMask;
-    }
-
-    private void DefaultEffectConfiguration(Camera cam)
+    private void ConfigureOutlineCamera()
     {
         // Kept disabled so it renders only on the explicit Render call; a transparent clear leaves
         // only outlined UI in the mask.
-        cam.enabled = false;
-        cam.CopyFrom(Cam);
-        cam.clearFlags = CameraClearFlags.SolidColor;
-        cam.backgroundColor = Color.clear;
-        cam.rect = new Rect(0, 0, 1, 1);
-    }
+        _outlineCamera.enabled = false;
+        _outlineCamera.CopyFrom(Cam);
+        _outlineCamera.clearFlags = CameraClearFlags.SolidColor;
+        _outlineCamera.backgroundColor = Color.clear;
+        _outlineCamera.rect = new Rect(0, 0, 1, 1);
 
-    private RenderTexture AllocateTempRenderTexture(int width, int height)
-    {
-        // Temporary textures come from a pool and must be released after use, which OnRenderImage
-        // does.
-        return RenderTexture.GetTemporary(width, height, 24, RenderTextureFormat.ARGBHalf);
+        // Culls everything except the single UIOutline layer.
+        _outlineCamera.cullingMask = _outlineLayerMask;
     }
 
     private void OnRenderImage(RenderTexture source, RenderTexture destination)
@@ -99,7 +77,9 @@
         {
             var bestResolution = GraphicsSettings.GetBestOutlineResolution();
 
-            var outlineMaskTex = AllocateTempRenderTexture(bestResolution.x, bestResolution.y);
+            // Temporary textures come from a pool and must be released after use.
+            var outlineMaskTex = RenderTexture.GetTemporary(
+                bestResolution.x, bestResolution.y, 24, RenderTextureFormat.ARGBHalf);
             outlineCanvas.worldCamera = _outlineCamera;
             _outlineCamera.targetTexture = outlineMaskTex;
             _outlineCamera.Render();
@@ -114,7 +94,15 @@
 
     private void OnValidate()
     {
-        UpdateCameras();
+        ApplySettings();
+    }
+
+    private void ApplySettings()
+    {
+        if (_outlineCamera)
+        {
+            ConfigureOutlineCamera();
+        }
 
         if (_outlineMaterial)
         {
